A DSTV template separator longer than one character is cut to its first character when the template is written back, and a template cannot specify a longer one either. Multi-character separators should survive saving and loading, while templates with a single-character separator stay exactly as they are.

The separator is stored in the document as a numeric character code. On writing, only the character at index 0 of m_strSeparator is converted, so everything after it is silently lost. On reading, the whole node text goes through a single long.TryParse, so text holding two codes does not parse and the separator is left alone. The rest of the program has no such limit: the header and bolt output append Separator as a plain string in front of each value, so a longer one already works there until the template is saved and loaded again.

I keep the numeric codes and write one per character with a blank between them. Storing the literal text would be simpler, but a literal digit could not be told apart from a code, and templates already holding "44" would change meaning. With codes, a one-character separator produces the same text as today. With ", " in memory, the present lines write "44" and reading gives back ","; the new lines write "44 32" and reading gives back ", ". A lone "," is "44" both ways.

On the reading side the text is split at blanks and each code is checked against the char range before it is used, which takes over the job of the caught OverflowException. Codes that are not numeric or are out of range are skipped. If none is usable, as with empty text, "abc" or "70000", the separator stays unchanged, just as now. Skipping also absorbs the empty pieces that leading, trailing or doubled blanks produce. The one looser result is mixed text: "44 x" is ignored today and gives "," afterwards.

Tests should pin down the round trip for "," and ", ", the empty separator still being written as empty text, and "70000" leaving the separator alone. Any other program that reads these templates and expects a single number probably will not understand "44 32", but that only arises once someone chooses a longer separator.

@@ -223,20 +223,18 @@
                   }
                   break;
                case "Separator":
-                  // The text is a character code, e.g. "44" becomes ","; a code outside the char
-                  // range throws OverflowException and leaves the separator unchanged, as does
-                  // non-numeric text.
+                  // The text is one or more character codes separated by blanks, e.g. "44" becomes
+                  // "," and "44 32" becomes ", "; non-numeric codes and codes outside the char
+                  // range are skipped, and without any usable code the separator is unchanged.
                   long value;
-                  if (long.TryParse(oNode.InnerText, out value))
-                  {
-                     try
-                     {
-                        m_strSeparator = Convert.ToChar(value).ToString();
-                     }
-                     catch (OverflowException)
-                     {
-                     }
-                  }
+                  string strSeparator = "";
+                  foreach (string strCode in oNode.InnerText.Split(' '))
+                  {
+                     if (long.TryParse(strCode, out value) && value >= char.MinValue && value <= char.MaxValue)
+                        strSeparator += (char)value;
+                  }
+                  if (strSeparator.Length > 0)
+                     m_strSeparator = strSeparator;
                   break;
                case "Space":
                   // Only the same three false texts give false; any other text, including empty,
@@ -362,17 +360,16 @@
                   oNode.InnerText = m_nUseExplodedBoltAssemblies.ToString();
                   break;
                case "Separator":
-                  // Writes the character code of the first character; an empty separator is
+                  // Writes the character code of each character; an empty separator is
                   // written as empty text.
                   if (string.IsNullOrEmpty(m_strSeparator))
                   {
                      oNode.InnerText = "";
                      break;
                   }
-                  // Only the first character survives, written as its code, e.g. "," becomes "44",
-                  // which readTemplate turns back into ",".
-                  long value = m_strSeparator[0];
-                  oNode.InnerText = value.ToString();
+                  // The codes are separated by blanks, e.g. "," becomes "44" and ", " becomes
+                  // "44 32", which readTemplate turns back into the same separator.
+                  oNode.InnerText = string.Join(" ", Array.ConvertAll(m_strSeparator.ToCharArray(), ch => ((long)ch).ToString()));
                   break;
                case "Space":
                   // Written as "1" or "0", both of which readTemplate reads back to the same flag.
